For a link that points inside the workbook, a hyperlink gives only one raw Location string, such as "Sheet1!B7". Anyone who wants to follow the link has to split that text, and sheet names that are quoted or contain an exclamation mark are easy to get wrong. Please let callers read the target sheet name and the target reference separately, as read-only SheetName and CellReference. The sheet name should come back plain, without quoting. External links, and links with no location, should give empty strings for both. Location itself must keep behaving as it does now.

Location is a plain pass-through: the getter returns hyperlinkText and the setter stores whatever it is given, with a comment saying that the format is not checked. Its documentation mentions "mailto:" and "file:///" but says nothing about links that lead to a place in the workbook. Yet those links exist: the ODS reader builds a Location from the parent sheet's name, an exclamation mark and the link, and in another case it appends "!A1" when the Location matches a known name. So a single string carries two facts, and the class offers no way to get them apart.

The need is on the reading side. Code that wants to jump to the target, or check that the target sheet exists, has to find the separator and undo any quoting itself. The obvious approach, cutting at the first exclamation mark, works for simple names and quietly fails for others. The hyperlink knows both the text and whether it is external, so it is the right place to answer the question once.

I derive the two parts on demand from hyperlinkText and isExternal and do not store them. Separate fields would have to be kept in step with Location and IsExternal, both of which can be set at any time and in either order. The ODS reader also extends Location after it has been set, and a derived value simply follows that. I also keep SheetName and CellReference read-only. Making them settable would mean deciding when a name needs quotes and what happens to the external flag, which is a separate question, and reading is the part that is missing.

The separator is the last exclamation mark in the text. A sheet name may contain that character, while a simple cell reference or range does not, so searching from the end gives the right cut in the ordinary forms. A range that repeats the sheet on both sides of the colon would be cut at the second sheet's separator. I accept that, because handling it would need a real reference parser, which is more than a hyperlink target calls for.

Quoting needs a rule of its own. When the sheet part both starts and ends with an apostrophe, I strip that pair and turn each doubled apostrophe inside into a single one, which is the usual spreadsheet convention. A name with an apostrophe only in the middle is left alone. That matters because the ODS reader concatenates the sheet name without adding quotes, so O'Brien!A1 has to give O'Brien and not some damaged form of it.

Take two inputs on a link that is not external. With Location set to Sheet1!B7, a caller today gets back exactly that string and nothing more; with the new properties SheetName gives Sheet1 and CellReference gives B7. With Location set to 'Q1 ''24!'!B7, today's result is again the raw text, and cutting at the first exclamation mark would end the sheet part in the middle of the name. The new code gives Q1 '24! as the sheet name and B7 as the reference.

A Location without any exclamation mark is ambiguous: it could be a cell on the same sheet, a defined name or a bare sheet name. The hyperlink has no list of sheets to compare with, so I do not guess. The whole text becomes the reference and the sheet name stays empty, and the documentation of CellReference says that it may be a defined name. A text that starts with the separator, such as !A1, also gives an empty sheet name, with A1 as the reference.

External links must not be split at all. An address or file path can legally contain an exclamation mark, so archive!/notes.txt with IsExternal set to true would otherwise yield a made-up sheet called archive. Both properties return an empty string in that case. They do the same when Location is null or empty; the setter accepts null without complaint, so the split has to cope with it and not throw. I prefer an empty string to null here, since a caller can then compare or concatenate the result without a check first.

Nothing changes for existing callers. The Location getter and setter keep their bodies, and the two properties only read state. The documentation does need to move along: the Location text should describe the form that is understood for links inside the workbook, IsExternal should say that it switches the two parts off, and the class summary can name both kinds of target. The setter comment remains true, because the value is still stored unchecked.

A test should pin down the plain form, the quoted name with a doubled apostrophe and an exclamation mark, the unquoted O'Brien case, a location with no separator, and null. It should also switch IsExternal on and off around one Location and see both parts become empty and come back, and change Location afterwards to show that the parts follow it. Finally, it should assert that Location still returns the exact text it was given, quotes included, after both properties have been read.

@@ -4,7 +4,8 @@
 namespace cyvera.Spreadsheet
 {
     /// <summary>
-    /// Represents a hyperlink in the worksheet.
+    /// Represents a hyperlink in the worksheet, leading either to an external resource
+    /// or to a place in the workbook.
     /// </summary>
     public class SpreadsheetHyperlink
     {
@@ -44,6 +45,36 @@
         }
 
 
+        /// <summary>
+        /// Splits the location of a link inside the workbook into sheet name and reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitLocation(out string sheetName, out string cellReference)
+        {
+            sheetName = string.Empty;
+            cellReference = string.Empty;
+
+            // An external location is an address, even if it happens to contain a "!".
+            if (this.isExternal || string.IsNullOrEmpty(this.hyperlinkText))
+            {
+                return;
+            }
+
+            // A sheet name may itself contain "!", so the last one is the separator.
+            int separator = this.hyperlinkText.LastIndexOf('!');
+            cellReference = this.hyperlinkText.Substring(separator + 1);
+            if (separator > 0)
+            {
+                sheetName = this.hyperlinkText.Substring(0, separator);
+            }
+
+            // Inside a quoted sheet name an apostrophe is written twice.
+            if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+        }
+
         internal int Column
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this hyperlink refers to an external resource.
+        /// An external hyperlink has an empty sheet name and cell reference.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is external; otherwise, <c>false</c>.
@@ -91,7 +123,9 @@
         /// Gets or sets a string (including "mailto:" and "file:///")
         /// that represents the text of the hyperlink.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>
+        /// The text. For a place in the workbook it has the form Sheet1!A1 or 'My Sheet'!A1.
+        /// </value>
         public string Location
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,5 +134,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.hyperlinkText = value; }
         }
+
+        /// <summary>
+        /// Gets the name of the sheet that the location points to, without quoting.
+        /// </summary>
+        /// <value>The sheet name, or an empty string if the location names no sheet.</value>
+        public string SheetName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string sheetName;
+                string cellReference;
+                this.SplitLocation(out sheetName, out cellReference);
+                return sheetName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell, range or defined name that the location points to.
+        /// </summary>
+        /// <value>The reference without its sheet name, or an empty string if there is none.</value>
+        public string CellReference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string sheetName;
+                string cellReference;
+                this.SplitLocation(out sheetName, out cellReference);
+                return cellReference;
+            }
+        }
     }
 }
